Both GetFallbackShader overloads are single nested ternaries that spell out the same three marker checks, each with its own null guards. The material overload writes that test separately from the shader overload, so the two can drift apart, and each check fetches the shader and its name again. Please make the two overloads readable and have them agree on one definition of which shaders are kept as they are. Every input, including a null shader or a null material, must still give the shader it gives today, with the markers consulted in the same order.

Each overload answers two questions in one expression: should this shader be left alone, and if not, which replacement fits. The first question is asked three times in a row, once each for GrabID, GrabMobile and GrabAndroid, and every repetition carries its own null guards. The actual choice of replacement sits at the innermost level, behind a run of closing parentheses. In the material overload it is worse, because each condition tests the material, then its shader, then the name, and the null-material answer, shader_unlit, only appears at the very end.

The cause is that the rule "a marked shader stays" has no place of its own. It exists as six conditions across two methods, so adding or reordering a marker means getting the same change right in both. Nothing would fail to compile if only one were updated; a shader would simply be kept when passed directly and replaced when passed through its material. The repetition also costs work. In Unity both material.shader and name are property calls into the engine, and reading name produces a managed string each time.

I want one private test for the markers, with each overload reduced to an early return followed by its own choice. Having the material overload delegate wholly to the shader overload looks tempting but is wrong: for an unmarked material it picks shader_unlitTransparentDye or shader_unlitTransparent, while the shader overload picks among shader_transparentDye, shader_dye, shader_transparent and shader_unlit. Only the marker test is truly common, so only that gets shared. I also leave the markers as calls on GlobalGameManager instead of collecting them in a static array, since an array would fix their values at initialisation and evaluate all three up front, whereas today a match on the first means the others are never asked for.

Take a material whose shader name contains only the GrabAndroid marker. Today the first two conditions fail after reading material.shader twice each, the third reads it twice more and succeeds, and the result reads it once again: seven shader reads and three name reads to return the material's own shader. With the new shape the shader is read once into a local, its name once inside the shared test, and that same shader is returned. For an unmarked transparent dye shader passed directly, both forms fail all three marker checks and give shader_transparentDye.

Null handling needs the most care. A null material must still give shader_unlit, so that check comes first, before material.shader is touched. A non-null material with a null shader is a different case: today it passes the marker checks by and reaches IsDyeShader with null, so it ends at one of the two unlit transparent variants, not at shader_unlit. The shared test therefore reports no marker for a null shader, and the overload carries on as before. The shader overload treats null the same way and still lets the classifiers decide. I do not short-circuit there, because the classifiers compare by reference and could match null if a shader field were unassigned.

The public signatures stay put, and the new test is private, so callers should have nothing to adapt to. Elsewhere in the program, code takes a shader field of this class directly and asks one of its methods about an item renderer's material shader; neither use is affected. The class comment should say that both overloads share the marker test, since that is now a property worth protecting.

Tests should pin down that the overloads agree on kept shaders: for each of the three markers, a shader passed directly and the same shader on a material both come back unchanged. Beyond that, they should cover a dye and a non-dye shader through each overload, a null material giving shader_unlit, and a null shader not throwing. Since the shaders are engine objects, these probably have to run inside Unity.

@@ -1,6 +1,7 @@
 /*
  * Maps a shader or material to a replacement shader from this class's static shader fields,
- * keeping any shader whose name contains one of three markers from GlobalGameManager. Otherwise
+ * keeping any shader whose name contains one of three markers from GlobalGameManager; both
+ * overloads share that one marker test. Otherwise
  * the classifiers below choose the replacement. They compare by reference against fixed sets of
  * those fields, so a shader outside those sets counts as neither dye nor transparent. The material
  * overload picks only unlit transparent variants.
@@ -9,25 +10,21 @@
 
 public partial class GlobalPlayerManifest: MonoBehaviour {
     public static Shader GetFallbackShader(Shader shader){
-// Checks run in order: names containing the GrabID, GrabMobile or GrabAndroid marker return
-// unchanged. Other shaders map by their dye and transparency flags, e.g. a transparent dye shader
-// becomes shader_transparentDye, and an unrecognized one becomes shader_unlit.
-return shader != null && shader.name.Contains(GlobalGameManager.GrabID())
-? shader : (shader != null && shader.name.Contains(GlobalGameManager.GrabMobile()) ? shader
-: (shader != null && shader.name.Contains(GlobalGameManager.GrabAndroid()) ? shader :
-(IsDyeShader(shader) ? (IsTransparentShader(shader) ? shader_transparentDye : shader_dye)
-: (IsTransparentShader(shader) ? shader_transparent : shader_unlit))));
-
+        // A shader whose name carries a marker returns unchanged. Other shaders map by their dye
+        // and transparency flags, e.g. a transparent dye shader becomes shader_transparentDye,
+        // and an unrecognized one becomes shader_unlit.
+        if (HasKeepMarker(shader)) return shader;
+        if (IsDyeShader(shader)) return IsTransparentShader(shader) ? shader_transparentDye : shader_dye;
+        return IsTransparentShader(shader) ? shader_transparent : shader_unlit;
     }
 
     public static Shader GetFallbackShader(Material material){
-// A null material yields shader_unlit. Any other unmarked material gets shader_unlitTransparentDye
-// or shader_unlitTransparent, even when its shader was opaque.
-return material != null && material.shader != null && material.shader.name.Contains(GlobalGameManager.GrabID())
-? material.shader : (material != null && material.shader != null && material.shader.name.Contains(GlobalGameManager.GrabMobile()) ? material.shader
-: (material != null && material.shader != null && material.shader.name.Contains(GlobalGameManager.GrabAndroid()) ? material.shader :
-(material != null ? (IsDyeShader(material.shader) ? shader_unlitTransparentDye : shader_unlitTransparent) : shader_unlit)));
-
+        // A null material yields shader_unlit. Any other unmarked material gets
+        // shader_unlitTransparentDye or shader_unlitTransparent, even when its shader was opaque.
+        if (material == null) return shader_unlit;
+        Shader shader = material.shader;
+        if (HasKeepMarker(shader)) return shader;
+        return IsDyeShader(shader) ? shader_unlitTransparentDye : shader_unlitTransparent;
     }
 
     public static bool IsDyeShader(Shader shader)
@@ -50,6 +47,17 @@
         return (shader == shader_opaque || shader == shader_unlit || shader == shader_layered || shader == shader_dye || shader == shader_layeredDye);
     }
 
+    // Tries the markers in the order GrabID, GrabMobile, GrabAndroid and stops at the first match.
+    // A null shader carries none of them.
+    private static bool HasKeepMarker(Shader shader)
+    {
+        if (shader == null) return false;
+        string shaderName = shader.name;
+        return shaderName.Contains(GlobalGameManager.GrabID())
+            || shaderName.Contains(GlobalGameManager.GrabMobile())
+            || shaderName.Contains(GlobalGameManager.GrabAndroid());
+    }
+
     public static bool isAllShadersAvailable()
     {
         // Only the four layered variants are tested for support.
